On boards wider than the fixed flight path, the ocean deck's pelicans and the king pelican stop short of the left edge and vanish in view. Every bird should leave the board completely before it disappears, at its usual speed, with flights on narrower boards unchanged.

Both kinds of bird move by a relative -15 on X, whatever the width of the board. The king does it in 8 seconds and is destroyed at that moment; an ordinary bird does it in 8 seconds plus a share that depends on flyOffset, and ResetAndPlayBird returns that time, which the caller probably uses to decide when to take the bird back. Flights begin at the right edge, so 15 units is only enough while the board is comfortably narrower than that. On a wider one the bird disappears while still over the board.

I want one factor that is 1 on ordinary boards and grows with the width beyond that, applied to distance and time alike. Lengthening only the distance would make birds visibly faster on wide boards, and simply raising -15 to a larger constant would change every flight and still fail at some width. Since Destroy and the returned duration both use the same duration as the tweens, scaling it there keeps the bird's removal in step with the end of its flight.

Take a board from -9 to 9. Today a bird starts at 9 and ends at -6, three units inside the left edge. With a clearance of 3 the needed path is 21, the factor is 1.4, and the bird ends at -12; the king takes 11.2 seconds instead of 8, and an ordinary bird with rand 0.5 takes 12.88 instead of 9.2. On a board 10 wide the needed path is 13, the factor is held at 1, and distance and time stay as they are.

The clearance is there because the bird's body probably trails its position, so reaching the edge is not the same as leaving it. It also means boards between 12 and 15 wide get a slightly longer flight. The value 3 still has to be checked against the king's artwork. The bounds are read once at the start of a flight, so turning the screen midway does not adjust a bird already in the air. A test should pin the factor at 1 for a width of 12 and 1.4 for 18, and check that distance over duration is the same in both cases.

@@ -2,7 +2,7 @@
  * Runs the ocean deck effects. It creates the background water and passes rotation and ceremony
  * events on to it. On card moves it spawns birds and fish taken from two pools made in Awake. Each
  * spawn coroutine pulls an object, places and animates it, waits, then pushes it back. A rare king
- * bird is instantiated on its own, destroyed after 8 s, and followed by three ordinary birds.
+ * bird is instantiated on its own, destroyed when its flight ends, and followed by three ordinary birds.
  */
 namespace Solitaire {
 using UnityEngine;
@@ -88,9 +88,11 @@
             GameBoardBound.Bottom + pivotY + 3f,
             _birdZLevel + Random.value - 1f
             );
-        // The object is destroyed after the same 8 s that its tweens last.
-        const int duration = 8;
-        t.DOMoveX(-15f, duration).SetEase(Ease.Linear).SetRelative();
+        // The object is destroyed after the same time that its tweens last, 8 s unless the board
+        // is wide.
+        var stretch = GetFlightStretch();
+        var duration = 8f * stretch;
+        t.DOMoveX(-15f * stretch, duration).SetEase(Ease.Linear).SetRelative();
         t.DOMoveY(0.4f, duration).SetEase(Ease.InOutFlash, 8f).SetRelative();
         Destroy(bird, duration);
         yield return new WaitForSeconds(1.2f);
@@ -112,6 +114,7 @@
     float ResetAndPlayBird(GameObject bird) {
         // One random value drives offset, scale, depth and duration together: rand 0.5 gives
         // offset 0.15, scale 0.7, z 40.0015 and an 9.2 s flight, so smaller birds fly slower.
+        // A wide board lengthens the flight further, at the same speed.
         var rand = Random.value;
         var flyOffset = 0.3f * rand;
         var scale = 1f - flyOffset * 2f;
@@ -129,10 +132,19 @@
         t.SetParent(VolatileParent, false);
         t.SetLocalScale(scale);
         t.position = inst;
-        var duration = 8f + flyOffset * 8f;
-        t.DOMoveX(-15f, duration).SetEase(Ease.Linear).SetRelative();
+        var stretch = GetFlightStretch();
+        var duration = (8f + flyOffset * 8f) * stretch;
+        t.DOMoveX(-15f * stretch, duration).SetEase(Ease.Linear).SetRelative();
         t.DOMoveY(0.1f, duration).SetEase(Ease.InOutFlash, 6f).SetRelative();
         return duration;
+    }
+
+    // Birds start at the right board edge and fly 15 units. When that does not take them past the
+    // left edge with some clearance, distance and duration both grow by this factor.
+    static float GetFlightStretch() {
+        const float clearance = 3f;
+        var needed = GameBoardBound.Right - GameBoardBound.Left + clearance;
+        return Mathf.Max(1f, needed / 15f);
     }
 
     void ResetFish(GameObject fish) {
